When a session is restarted and its reset misses some state, the check afterwards stops at the first field it finds. Anyone fixing an incomplete reset has to repair one field, restart and run into the next. It also lets some filled collections through: a hash set with entries passes as if it were empty.

The failure should name every field that still holds state, and filled generic collections such as sets should count as leftovers. When only one field is left over, the exception type and message should stay as they are today.

The check after a reset exists to catch a field that the reset forgot. In the present code each kind of field has its own test, and each test that fails throws an InvalidOperationException on the spot. The first leftover therefore ends the whole check, and nothing is learned about the fields that come after it.

That is awkward because an incomplete reset rarely misses exactly one thing. Someone who adds several related fields to the session and forgets the reset gets told about one of them, fixes it, restarts, and is told about the next. All the information is within reach on the first run, since the check is a plain walk over the fields; it is only thrown away by the early exit.

The second problem is in the collection branch. It casts the value to the non-generic ICollection and complains only when that cast succeeds and the count is above zero. The comment there admits that enumerables which are not ICollection pass unchecked. This is not an exotic case: HashSet of T implements the generic ICollection of T but not the non-generic interface, so an ordinary set in a session is never really examined.

Take a session with a string field plant holding "0100", a list field items with three entries and a reference field that is still set, and assume reflection returns them in that order. Today the check throws with the text "Field 'plant' was not reset to an empty string." and the other two stay unknown. What I want is one exception whose first line says that 3 fields of the session's type were not reset, followed by the three findings, each on its own line and in today's wording.

Now take a session whose only leftover is a HashSet of strings with two entries. Today the cast yields null, the condition is false and the reset is accepted. With the new counting, the set's generic collection interface gives 2, which is above zero, so the check fails with the existing sentence about a field not being reset to an empty collection.

For the first problem I separate finding from failing. The walk over the fields becomes a private iterator that yields one sentence per leftover, and VerifyFieldsAreReset gathers those sentences and throws once if there are any. An iterator suits this code well, because each throw simply becomes a yield return with the same text and the conditions around them stay untouched. Passing a list into the walk would work too, but it adds a parameter and says less clearly what the method produces.

An iterator is lazy, so I have to make sure it really runs. VerifyFieldsAreReset copies the findings into a list before it looks at the count, which enumerates everything immediately. That also means a null argument still fails inside that call, at the same GetType access as before, and not at some later moment.

The message needs some care. Somebody may compare or search for the present sentences, so when there is exactly one finding the exception carries that sentence and nothing else. Only with two or more does the text gain a heading with the number of fields and the type name. The exception type is InvalidOperationException in both cases, so the logging and rethrowing in StartNewSession needs no change.

For the second problem I considered simply enumerating anything that is not an ICollection and checking whether a first element comes back. I decide against it. A field typed as an enumerable can hold a lazy query, and asking it for an element could run a query or other code in the middle of a reset. A count offered through a collection interface is a much safer question to ask.

So the counting first tries the non-generic ICollection, exactly as now, and only then looks through the value's interfaces for ICollection of T or IReadOnlyCollection of T and reads Count from the one it finds. It uses the runtime type of the value, so a field declared as ISet or as a bare enumerable is covered when the object in it is a set. A value that offers no count gives null, and comparing null with zero is false, so lookups and lazy queries pass as they do today. The comment in that branch has to say so.

Stricter counting has a consequence that callers can notice: a session that holds a filled set after its reset is accepted now and will make StartNewSession throw. That is the purpose of the check, but it has to be verified once against the real session class. If a set is meant to survive a reset, its field should carry IgnoreResetCheckAttribute, which the walk already respects.

I leave the range of fields alone. The walk covers non-public instance fields of the runtime type, and the comment at its top states openly that public fields can hold stale values unnoticed. Widening that is tempting, but it would turn fields that nobody has ever had to reset or exempt into failures, and that is a decision about the session's design, not about the quality of the report.

Continuing past the first leftover also means more values are compared than before in a failing run. If a struct's own Equals or a collection's Count throws, that exception now surfaces where an earlier leftover would have stopped the walk first. I accept this: such an exception already surfaces today whenever no leftover precedes it, and swallowing it would hide a fault. The public signatures do not change, so AAction, ASapService and the persistence tests, which build a SessionManager from two lazies, compile as they are.

Tests can call VerifyFieldsAreReset directly with small private classes. One with a single filled string should pin the exact present message. One with a filled string, a filled list and a set reference should pin that all three names and the number 3 appear. A filled HashSet must fail, while an empty one, a null one and a lazy enumerable must pass, the last without ever being enumerated. A multi-field test should not depend on field order, because reflection does not promise one.

@@ -1,9 +1,9 @@
 /*
  * Keeps one session per manager: it is created on the first request and reused afterwards.
  * Starting a new session resets the existing session in place, then uses reflection to check that
- * its non-public instance fields are empty, default or null, and throws if any is not. Failures
- * are logged and rethrown. Each GetSession call also writes the session's non-null public fields
- * to the debug log.
+ * its non-public instance fields are empty, default or null, and throws one exception that names
+ * every field that is not. Failures are logged and rethrown. Each GetSession call also writes the
+ * session's non-null public fields to the debug log.
  */
 using System;
 using System.Reflection;
@@ -57,7 +57,7 @@
 				// Reset the existing session
 				currentSession.Reset();
 
-				// Check that all fields are reset
+				// Check that all fields are reset; a failure names every field that is not
 				VerifyFieldsAreReset(currentSession);
 			}
 			else
@@ -75,7 +75,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that a reset object holds no leftover state. All fields are looked at before the
+	/// check fails, so one exception names every field that was missed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// At least one field still holds state. For a single field the message is just the finding for
+	/// that field; for several it gives their number and then one finding per line.
+	/// </exception>
 	public void VerifyFieldsAreReset(object obj)
+	{
+		// Copying into a list runs the whole search here, before anything is thrown.
+		List<string> leftovers = new List<string>(FindLeftovers(obj));
+		if (leftovers.Count > 0)
+		{
+			throw new InvalidOperationException(BuildLeftoverMessage(obj, leftovers));
+		}
+	}
+
+	/// <summary>
+	/// Yields one finding for each field that still holds state, in the order in which reflection
+	/// returns the fields. Fields marked with IgnoreResetCheckAttribute are skipped.
+	/// </summary>
+	private static IEnumerable<string> FindLeftovers(object obj)
 	{
 		// Only non-public instance fields of the runtime type are checked, so public fields can
 		// keep stale values unnoticed.
@@ -95,7 +117,7 @@
 			{
 				if (!string.IsNullOrEmpty((string)value))
 				{
-					throw new InvalidOperationException($"Field '{field.Name}' was not reset to an empty string.");
+					yield return $"Field '{field.Name}' was not reset to an empty string.";
 				}
 			}
 			else if (field.FieldType.IsValueType)
@@ -106,7 +128,7 @@
 					object defaultEnumValue = Enum.ToObject(field.FieldType, 0);
 					if (!value.Equals(defaultEnumValue))
 					{
-						throw new InvalidOperationException($"Field '{field.Name}' was not reset to '{defaultEnumValue}'. Current value: '{value}'");
+						yield return $"Field '{field.Name}' was not reset to '{defaultEnumValue}'. Current value: '{value}'";
 					}
 				}
 				else
@@ -114,28 +136,80 @@
 					object defaultValue = Activator.CreateInstance(field.FieldType);
 					if (!object.Equals(value, defaultValue))
 					{
-						throw new InvalidOperationException($"Field '{field.Name}' was not reset to its default value.");
+						yield return $"Field '{field.Name}' was not reset to its default value.";
 					}
 				}
 			}
 			else if (typeof(IEnumerable).IsAssignableFrom(field.FieldType))
 			{
-				// Null collections and enumerables that are not ICollection pass without any
-				// check.
-				ICollection collection = value as ICollection;
-				if (collection != null && collection.Count > 0)
-				{
-					throw new InvalidOperationException($"Field '{field.Name}' was not reset to an empty collection.");
+				// Null collections pass. So do enumerables that offer no count, because walking
+				// one only to see whether it is empty could run code with effects of its own.
+				if (CountItems(value) > 0)
+				{
+					yield return $"Field '{field.Name}' was not reset to an empty collection.";
 				}
 			}
 			else
 			{
 				if (value != null)
 				{
-					throw new InvalidOperationException($"Field '{field.Name}' was not reset to null.");
-				}
-			}
-		}
+					yield return $"Field '{field.Name}' was not reset to null.";
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of items in a collection, or null when the value is null or offers no
+	/// count through a collection interface.
+	/// </summary>
+	private static int? CountItems(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		if (value is ICollection collection)
+		{
+			return collection.Count;
+		}
+
+		// Some collections, HashSet<T> among them, implement only the generic interfaces.
+		foreach (Type contract in value.GetType().GetInterfaces())
+		{
+			if (!contract.IsGenericType)
+			{
+				continue;
+			}
+
+			Type definition = contract.GetGenericTypeDefinition();
+			if (definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>))
+			{
+				return (int)contract.GetProperty(nameof(ICollection.Count)).GetValue(value);
+			}
+		}
+
+		return null;
+	}
+
+	private static string BuildLeftoverMessage(object obj, List<string> leftovers)
+	{
+		// A single finding already says everything and needs no heading.
+		if (leftovers.Count == 1)
+		{
+			return leftovers[0];
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append($"{leftovers.Count} fields of '{obj.GetType().Name}' were not reset:");
+		foreach (string leftover in leftovers)
+		{
+			sb.AppendLine();
+			sb.Append(leftover);
+		}
+
+		return sb.ToString();
 	}
 
 	public void LogAllNonNullFields(object obj)
